A remote-control run whose settings file names a model that is not available carries on with whatever the pane already has selected, and a firmware-only file without a usable model is ignored. The first should fail with the usual invalid-settings response; the second should be applied, so devices never get unintended settings.

setDspSettings looks the file's ModelUniqueID up in AvailableCustomModels and returns silently when nothing matches, before it has touched the model, the flags or the firmware. loadConfigurationFromFile then returns true regardless. The comment in checkRemoteController says that a file that loads and leaves CanNext true advances the wizard, so if the pane already holds a valid selection, the run goes ahead with that selection rather than the file's. InitializationSelectionTTM calls checkRemoteController, so this path is in real use.

The same early return drops files that only update firmware. Such a run probably needs no model, since its purpose is the firmware alone, yet a null ModelUniqueID stops OnlyFirmwareUpdate and FirmwareInfo from being read. I want the method to refuse only when the model is missing and the file is not firmware-only, and to report that as a bool which loadConfigurationFromFile passes on. Clearing the current selection on a mismatch would also block the wizard, but it would wipe the pane's state and run the subclass hook with null for no gain. The method is private, so changing its return type touches no other class.

Take a file with ModelUniqueID "X", OnlyFirmwareUpdate false, and no available model "X", while model "A" is selected. Today nothing is applied and the load yields true; with the change it yields false, "A" stays selected, and the remote run gets response code 1. Take a file with a null ModelUniqueID, OnlyFirmwareUpdate true, SkipFirmwareUpdate false and a firmware. Today it is ignored but still yields true; with the change the flags and firmware are set and the load yields true.

For a firmware-only file without a match I leave the selected model alone. A matching model keeps the present order: model, then OnlyFirmwareUpdate, then SkipFirmwareUpdate, then firmware. Tests should pin down both examples, plus a firmware-only file with no firmware, which should end with SelectedFirmware null. Whether DSPInitContext.LoadSettings accepts a file without a model still has to be checked.

@@ -498,8 +498,9 @@
 
         protected void checkRemoteController()
         {
-            // Runs only when remote control is enabled. A settings file that loads and leaves
-            // CanNext true advances the wizard. Otherwise response code 1 is sent and the shell
+            // Runs only when remote control is enabled. A settings file that loads, can be applied
+            // to this pane and leaves CanNext true advances the wizard. Otherwise, for example when
+            // its model is not available, response code 1 is sent and the shell
             // returns home. The root must implement ISupportRemoteControl, and the cast happens
             // before loading in both paths.
             if (RemoteControllerContext.Istance.Enable)
@@ -532,23 +533,26 @@
             if (!DSPInitContext.Instance.LoadSettings(DSPInitContext.Instance.Session.PowersoftModel, DSPInitContext.Instance.Session.SelectedDevice.DspType, path, out loadedSettings))
                 return false;
 
-            setDspSettings(loadedSettings);
-            return true;
-        }
-
-        /// <summary>
+            return setDspSettings(loadedSettings);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the file needs a model that is not available.
         /// Order matters. The model is set first, which runs the subclass hook. OnlyFirmwareUpdate
         /// comes before SkipFirmwareUpdate, so an only-update file clears skip first. Skip=true is
         /// still refused when skipping is not allowed, and the firmware is taken from the file only
         /// when the file does not skip.
         /// </summary>
-        private void setDspSettings(DSPInitSettings settingsToApply)
+        private bool setDspSettings(DSPInitSettings settingsToApply)
         {
             var modelData = AvailableCustomModels.FirstOrDefault(cm => cm.UniqueId == settingsToApply.ModelUniqueID);
-            if (modelData == null)
-                return;
-
-            SelectedCustomModel = modelData;
+            if (modelData == null && !settingsToApply.OnlyFirmwareUpdate)
+                return false;
+
+            // An only-update file needs no model; without a match the current selection stays.
+            if (modelData != null)
+                SelectedCustomModel = modelData;
+
             OnlyFirmwareUpdate = settingsToApply.OnlyFirmwareUpdate;
             SkipFirmwareUpdate = settingsToApply.SkipFirmwareUpdate;
 
@@ -556,6 +560,8 @@
             {
                 SelectedFirmware = settingsToApply.FirmwareInfo;
             }
+
+            return true;
         }
 
         public bool CanNext
